The one-line sig instruction always puts a semicolon and a space between its parts, and no caller can change that. Directions and sig comments are free text and may hold semicolons themselves, so a reader, or a screen that wants to set the parts apart, cannot tell where one part ends and the next begins. Let a caller of the one-line instruction choose the text that stands between the parts. The comma before associated diagnoses and the line break before visit notes should stay as they are, and callers that choose nothing must get exactly today's text.

GetOneLineInstruction builds its line by appending literals that each start with a semicolon and a space. The direction, the dosage, the route, the frequency, the BRIRIREN marker, the duration, the refills, the quantity, the sig comment and the unit of measure all do this on their own. The separator is therefore not a setting of the method at all. It is the same two characters typed ten times, fused to the text that follows, and none of the seven parameters reaches it.

That is a real limit because two of those parts are free text. Direction replaces the dosage and route group entirely, and SigComment is appended as it stands whenever it is not blank and reducedDetail is off. Nothing stops either from holding a semicolon, and people who type dosing directions use semicolons freely. Once that happens, the punctuation inside a part looks just like the punctuation between parts.

Take a sig named "A" with quantity 2, unit "tab", route "oral", frequency "daily", a duration of 5 and the comment "with food; not at bedtime", with no diagnoses, notes or flags. Today the result is "A; 2 tab; oral; daily; 5 days; with food; not at bedtime". There are six parts in it but seven stretches between semicolons, and nothing in the text says which one is the odd one out. If the caller can ask for " | ", the same input gives "A | 2 tab | oral | daily | 5 days | with food; not at bedtime", and the comment reads as one piece.

The direction branch shows the same thing. With name "A", direction "Take 1; then 2", no duration, refills of 3, a total quantity of 30 and quantities included, the present line is "A; Take 1; then 2; Refills: 3; Qty: 30". With " | " it becomes "A | Take 1; then 2 | Refills: 3 | Qty: 30". In both examples, leaving the separator out has to give the first form, character for character.

One way out would be for the caller to replace semicolons in the finished string. That cannot work, because by then the separators and the semicolons typed by a person are the same characters, and the replacement would break the very text that needs protecting. Cleaning semicolons out of the free text inside the method is worse still, since it would alter what a prescriber wrote. The choice has to be made while the line is being put together, which means it belongs in this method.

I considered returning the parts as a list and letting each caller join them. It does not fit well, because not everything is a part in that sense: the diagnoses clause hangs on with a comma, and the BRIRIREN reason follows its marker after a plain space. A list would have to glue those to a neighbour or push that knowledge out to callers. An optional last parameter keeps all of it in one place and asks less of everyone.

Making it optional also settles compatibility. SigEntity calls this method with seven positional arguments, and that call still compiles and picks up the default of a semicolon and a space. I put the default in a public constant, so that a caller with its own setting can fall back to it by name, and so that the literal exists only once. A default value is compiled into the calling code, so any separately built assembly that calls the method needs a rebuild. That is probably no concern for a helper used inside its own domain layer, but it is worth remembering.

With ten places needing the same treatment, I prefer one small private method that writes the separator and then the part, and writes nothing when the part is null or empty. That makes the rule that a separator never stands without a part behind it explicit. The route and the frequency text already test for exactly null or empty before they are appended, so those two tests can move into the helper without altering any result.

The other checks must stay where they are. Dosage and SigComment are tested for whitespace, which is stricter than the helper: a null quantity with no unit leaves a single space in the dosage text, and the helper alone would let that through. The duration, refill and quantity texts are built from numbers and are never empty. The unit of measure needs a moment's thought, because today its label is written even if PrescriptionText is null. Passing the label and the text as one string keeps that, since the label itself is never empty.

The diagnoses clause I leave alone on purpose. It qualifies the sig and is not a part of the list, and it reads naturally after a comma whichever separator is in use. The comment above it explains the comma by contrast with a semicolon, which stops being accurate once the separator can differ, so it needs rewording. The description at the top and the summary of the method need the same care, and the summary should say that visit notes keep their line break as well.

An empty or null separator needs a defined meaning. StringBuilder appends nothing for either, so the parts simply run together. That is a literal answer to what was asked for, it throws nothing, and I would sooner document it than quietly put the semicolon back behind the caller's back. A line break works as a separator too, should someone want one part per line.

A test should first pin the default: the same inputs with and without an explicit semicolon and space must give identical strings, in both the direction branch and the dosage branch. Then one sig with every part filled in, all flags that add parts set and " | " as the separator should show no semicolon except those in its own free text, with the comma before the diagnoses intact. Last, an empty route and a frequency whose texts are both empty should leave no doubled separator, and a null quantity without a unit should leave no blank part.

@@ -1,7 +1,8 @@
 /*
  * Builds display text for medication sigs with static methods that keep no state.
- * GetOneLineInstruction joins sig and instruction details into one semicolon-separated line, with
- * flags that drop or add parts. DrugDescription names the drug with its route and strength.
+ * GetOneLineInstruction joins sig and instruction details into one line, separated by semicolons
+ * unless the caller picks another separator, with flags that drop or add parts. DrugDescription
+ * names the drug with its route and strength.
  * GetFormattedMedication assembles a visit display line from the sig's own description methods and
  * a discontinue reason. GetTotalQuantity sums instruction quantities and reports whether each one
  * was known.
@@ -17,11 +18,32 @@
     public class SigEntityHelper
     {
         /// <summary>
+        /// Stands between the parts of a one-line instruction unless the caller picks another text.
+        /// </summary>
+        public const string DefaultPartSeparator = "; ";
+
+        /// <summary>
+        /// Writes the separator and then the part. A null or empty part writes nothing at all, so
+        /// no separator is left without a part behind it.
+        /// </summary>
+        private static void AppendPart(StringBuilder sb, string partSeparator, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+                return;
+
+            sb.Append(partSeparator);
+            sb.Append(part);
+        }
+
+        /// <summary>
         /// Returns empty when either input is null. For example, name "A", quantity 2, unit "tab",
         /// route "oral", frequency "daily", no direction and no flags give "A; 2 tab; oral; daily".
         /// reducedDetail drops route, duration, diagnoses and comment.
-        /// </summary>
-        public static string GetOneLineInstruction(SigEntity sig, SigInstructionsEntity sigDetail, string visitMedicationNotes, bool includeQuantity, bool defaultSig, bool reducedDetail, bool showUom)
+        /// partSeparator replaces the semicolon and space, so " | " gives "A | 2 tab | oral | daily"
+        /// for the same input; a null or empty one runs the parts together. The diagnoses keep
+        /// their comma and the visit notes keep their line break whatever the separator is.
+        /// </summary>
+        public static string GetOneLineInstruction(SigEntity sig, SigInstructionsEntity sigDetail, string visitMedicationNotes, bool includeQuantity, bool defaultSig, bool reducedDetail, bool showUom, string partSeparator = DefaultPartSeparator)
         {
             if (sig == null || sigDetail == null)
                 return string.Empty;
@@ -34,7 +56,7 @@
             // quantity and comment still follow it.
             if (!string.IsNullOrEmpty(sigDetail.Direction))
             {
-                sb.Append("; " + sigDetail.Direction);
+                AppendPart(sb, partSeparator, sigDetail.Direction);
             }
             else
             {
@@ -42,23 +64,22 @@
                 // whitespace check skips it; a unit alone is still appended with a leading space.
                 string dosageText = sigDetail.DosageQuantity + " " + (sigDetail.DosageUom != null ? sigDetail.DosageUom.Name : "");
                 if (!string.IsNullOrWhiteSpace(dosageText))
-                    sb.Append("; " + dosageText);
-
-                if (!reducedDetail && !String.IsNullOrEmpty(sig.Route))
-                    sb.Append("; " + sig.Route);
+                    AppendPart(sb, partSeparator, dosageText);
+
+                if (!reducedDetail)
+                    AppendPart(sb, partSeparator, sig.Route);
 
                 if (sigDetail.Frequency != null)
                 {
                     // Patient-facing instructions win over the frequency name when both exist.
                     string frequencyText = !String.IsNullOrEmpty(sigDetail.Frequency.PatientInstructions) ? sigDetail.Frequency.PatientInstructions : sigDetail.Frequency.Name;
 
-                    if (!String.IsNullOrEmpty(frequencyText))
-                        sb.Append("; " + frequencyText);
+                    AppendPart(sb, partSeparator, frequencyText);
                 }
 
                 if (sig.IsBririren)
                 {
-                    sb.Append("; BRIRIREN");
+                    AppendPart(sb, partSeparator, "BRIRIREN");
                     if (sig.MedicationBririrenReason != null && !string.IsNullOrEmpty(sig.MedicationBririrenReason.Name))
                     {
                         sb.Append(" " + sig.MedicationBririrenReason.Name);
@@ -74,7 +95,7 @@
                     {
                         // Only positive durations print: 1 gives "1 day" and 5 gives "5 days".
                         var dayText = (sigDetail.Duration == 1) ? " day" : " days";
-                        sb.Append("; " + sigDetail.Duration.Value.ToString() + dayText);
+                        AppendPart(sb, partSeparator, sigDetail.Duration.Value.ToString() + dayText);
                     }
                 }
             }
@@ -85,19 +106,19 @@
                 {
                     if (sig.RefillQuantity.Value > 0)
                     {
-                        sb.Append("; Refills: " + sig.RefillQuantity.Value.ToString());
+                        AppendPart(sb, partSeparator, "Refills: " + sig.RefillQuantity.Value.ToString());
                     }
                 }
 
                 if (sigDetail.TotalIntQuantity != null)
                 {
-                    sb.Append("; Qty: " + sigDetail.TotalIntQuantity.Value.ToString());
+                    AppendPart(sb, partSeparator, "Qty: " + sigDetail.TotalIntQuantity.Value.ToString());
                 }
             }
 
             if (!reducedDetail)
             {
-                // Diagnoses follow a comma rather than a semicolon and are joined by " and ", as
+                // Diagnoses follow a comma, never the part separator, and are joined by " and ", as
                 // in ", associated to Asthma and Cough"; each FullDescription must be non-null for
                 // Trim.
                 if (!defaultSig && sig.Diagnoses.Any())
@@ -110,7 +131,7 @@
 
                 if (!string.IsNullOrWhiteSpace(sigDetail.SigComment))
                 {
-                    sb.Append("; " + sigDetail.SigComment);
+                    AppendPart(sb, partSeparator, sigDetail.SigComment);
                 }
             }
 
@@ -118,8 +139,7 @@
             {
                 if (sig.UnitOfMeasure != null)
                 {
-                    sb.Append("; UOM: ");
-                    sb.Append(sig.UnitOfMeasure.PrescriptionText);
+                    AppendPart(sb, partSeparator, "UOM: " + sig.UnitOfMeasure.PrescriptionText);
                 }
             }
             if (!defaultSig)
